The profile screen can only be driven with the mouse. Someone who has just picked a profile in the list has to move to the Modify button to open it, and leaving the screen always means clicking the close button. Enter should open the selected profile and Escape should return to the menu, just as the buttons do. A key that is already held when the screen opens must not fire by itself. The screen should also show a short reminder of the two keys near the buttons, so players can find them.

Today `HandleEvents` reacts to one thing only. When `Events.Poll()` returns an event, the list gets it first. Then a chain of three `Mouse.IsButtonPressed(MouseButton.PrimaryButton)` tests checks the New, Modify and close regions. Nothing reads the keyboard. If I press Escape on this screen, the poll returns the key event, none of the three mouse conditions holds, and nothing happens. Enter also does nothing, even with a profile selected in `lstPlayers`. That is the gap I want to close.

I keep the mouse chain exactly as it is and add the keys as a second way into the same two branches. Enter joins the Modify branch, so it still needs `lstPlayers.SelectedItem != null`. Escape joins the return branch. I leave New without a key. N or Insert would be an arbitrary choice, and New is the one action a player rarely repeats. The chain order also stays the same. If a click on New and an Enter press land on the same event, New still wins, as the first mouse test does today. Enter means either `Key.Return` or `Key.KeypadEnter`, so the numeric keypad works too. A small `IsEnterDown` helper keeps both checks in one place.

The mouse tests look at the current button state, and the obvious move is to do the same with `Keyboard.IsKeyPressed`. That is not safe for keys. The poll returns true for every event, including mouse motion and the list's own events. While a key is held, every one of those events would see it as pressed. More importantly, a key still held when the screen starts would act at once. For example, a player might come back here from the profile editor or the menu with Enter still held. The list has no selection yet at that moment, so Enter would be harmless, but Escape held on arrival would throw the player straight back to the menu. So I react to the moment a key goes down, not to the key being down.

A `JustPressed(bool pressedNow, ref bool wasPressed)` helper does this. It returns true only when the key is down now and was not down at the previous event, and it then stores the new state. I keep two fields, `enterWasDown` and `escapeWasDown`. I compute both flags before the if-chain so the stored state updates on every event, even when an earlier branch fires. If they were computed inside the conditions, short-circuiting would skip the update whenever the mouse test decided first. The state would then go stale, and a later event could count as a fresh press.

The second half of the protection is in `Init`. There I seed `enterWasDown` and `escapeWasDown` from the current key state. A key held on arrival therefore has `wasPressed` already true. It counts only after it has been released and pressed again. I put the seeding before the `if (!di.Exists) return;` test, because the keys must work even when there is no profiles folder and the list stays empty. In that case Escape is the quickest way out.

I considered acting on release instead of press, so the next state never sees the key held. That runs into the arrival problem from the other side. A key held on arrival would be released here and fire anyway, unless I added a third state to track whether the key had been seen up. Reacting on press with a seeded start state is simpler and covers the arrival case. The poll has already taken the key-down event. A next state that listens for key events therefore should not see it again. A next state that polls the key state itself could still see the key held, and that probably needs checking in the menu and the profile editor.

The reminder text is two fixed lines, "Entrée : modifier" and "Échap : retour", in the same `sFont` at size 14 and in the title's `Color.OrangeRed`. The title is rendered anew in `Draw` every frame. These lines never change, so I render them once in the constructor into `sHints`, with their positions in `hintLocations`. They start 20 pixels under `modifyButtonRegion.Bottom` at the button's X, and each next line sits 4 pixels below the previous one. That places them in the column the buttons already use, to the right of the list. I don't reuse the bottom-left corner of the frame, because the list runs 450 pixels down from `titleRegion.Bottom + 20` and could overlap there. `Draw` then blits each surface after the close button, so the screen keeps its current order of layers.

The struct `ProfileFile`, the constructor signature and the public `Draw`, `CleanUp`, `HandleEvents`, `Update` and `Init` all stay the same. The callers that only do `new gsConfigurePlayers()` and pass it to `GameStateManager.ChangeState` keep working. `CleanUp` needs no change, because the new state is only two bools and some surfaces owned by this object.

The file header says what `HandleEvents` does. I extend it so it mentions Enter, Escape and the reminder. Otherwise the comment would describe a mouse-only screen that no longer exists.

Here are two examples. First, a profile is selected and the player presses Enter. Under the present lines the event arrives, all three mouse tests are false, and the screen stays. Under the new lines, `IsEnterDown()` is true and `enterWasDown` is false, so `enter` is true. The New test fails, the Modify branch sees a selection and `enter`, and it changes to `gsPlayerInfo` with the entry's `file`, the same as the button does. Second, the screen opens while Escape is still held. `Init` sets `escapeWasDown` to true. The next event gives `JustPressed(true, ref true)`, which returns false, and the player stays. The release event stores false, and the next press returns true and goes to `gsMenu`.

A test should pin down four things. Enter with no selection does nothing. Enter with a selection opens the selected file. A key held across `Init` does not fire until it is pressed again. A key held over several events fires only once. It should also check that a click on New during an Enter press still creates a new profile.

@@ -2,7 +2,8 @@
  * Lists the saved player profiles and lets the user edit one, create a new one or return to the
  * menu. Init fills the list from every XML file in the profiles folder, and Draw repaints the
  * whole screen each frame. HandleEvents hands the selected entry's file name to gsPlayerInfo; an
- * empty name means a new profile.
+ * empty name means a new profile. Enter also opens the selected profile and Escape returns to the
+ * menu; a reminder of both keys is drawn under the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,11 @@
 	{
 		private Surface sCadre, sNewButton, sModifyButton, sCloseButton;
 		private string sFont, sTitle;
-		private Font fTitle;
+		private Font fTitle, fHint;
+		private string[] hintLines = { "Entrée : modifier", "Échap : retour" };
+		private Surface[] sHints;
+		private Point[] hintLocations;
+		private bool enterWasDown, escapeWasDown;
 		private ListView lstPlayers;
 		private Rectangle cadreRegion, titleRegion, newButtonRegion, modifyButtonRegion, closeButtonRegion;
 
@@ -71,6 +76,36 @@
 			closeButtonRegion.Size = sCloseButton.Size;
 			closeButtonRegion.Y = cadreRegion.Bottom - 20 - closeButtonRegion.Height;
 			closeButtonRegion.X = cadreRegion.Right - 20 - closeButtonRegion.Width;
+			// Rappel des raccourcis clavier, sous les boutons
+			fHint = new Font(sFont, 14);
+			sHints = new Surface[hintLines.Length];
+			hintLocations = new Point[hintLines.Length];
+			int hintY = modifyButtonRegion.Bottom + 20;
+			for (int i = 0; i < hintLines.Length; i++)
+			{
+				sHints[i] = fHint.Render(hintLines[i], Color.OrangeRed);
+				hintLocations[i] = new Point(modifyButtonRegion.X, hintY);
+				hintY += sHints[i].Height + 4;
+			}
+		}
+
+		/// <summary>
+		/// True only on the event where the key goes down. The previous state is kept in
+		/// wasPressed, so a key held over several events acts once.
+		/// </summary>
+		private static bool JustPressed(bool pressedNow, ref bool wasPressed)
+		{
+			bool pressed = pressedNow && !wasPressed;
+			wasPressed = pressedNow;
+			return pressed;
+		}
+
+		/// <summary>
+		/// Either Enter key, the main one or the keypad one.
+		/// </summary>
+		private static bool IsEnterDown()
+		{
+			return Keyboard.IsKeyPressed(Key.Return) || Keyboard.IsKeyPressed(Key.KeypadEnter);
 		}
 
 		#region Méthodes de GameState
@@ -84,6 +119,8 @@
 			ScreenManager.MainScreen.Blit(sNewButton, newButtonRegion.Location);
 			ScreenManager.MainScreen.Blit(sModifyButton, modifyButtonRegion.Location);
 			ScreenManager.MainScreen.Blit(sCloseButton, closeButtonRegion.Location);
+			for (int i = 0; i < sHints.Length; i++)
+				ScreenManager.MainScreen.Blit(sHints[i], hintLocations[i]);
 		}
 
 		public void CleanUp()
@@ -97,16 +134,20 @@
 			if (Events.Poll())
 			{
 				// The list takes each event before the buttons. The else-if chain lets at most one
-				// button act per event, and Modify needs a selected entry.
+				// button act per event, and Modify needs a selected entry. Enter acts like Modify
+				// and Escape like the close button; both key states are updated on every event.
 				lstPlayers.HandleEvents();
+				bool click = Mouse.IsButtonPressed(MouseButton.PrimaryButton);
+				bool enter = JustPressed(IsEnterDown(), ref enterWasDown);
+				bool escape = JustPressed(Keyboard.IsKeyPressed(Key.Escape), ref escapeWasDown);
 				//nouveau
-				if (Mouse.IsButtonPressed(MouseButton.PrimaryButton) && newButtonRegion.Contains(Mouse.MousePosition))
+				if (click && newButtonRegion.Contains(Mouse.MousePosition))
 					GameStateManager.ChangeState(new gsPlayerInfo(""));
 				//modification
-				else if (lstPlayers.SelectedItem != null && Mouse.IsButtonPressed(MouseButton.PrimaryButton) && modifyButtonRegion.Contains(Mouse.MousePosition))
+				else if (lstPlayers.SelectedItem != null && (enter || (click && modifyButtonRegion.Contains(Mouse.MousePosition))))
 					GameStateManager.ChangeState(new gsPlayerInfo(((ProfileFile)lstPlayers.SelectedItem).file));
 				//retour
-				else if (Mouse.IsButtonPressed(MouseButton.PrimaryButton) && closeButtonRegion.Contains(Mouse.MousePosition))
+				else if (escape || (click && closeButtonRegion.Contains(Mouse.MousePosition)))
 					GameStateManager.ChangeState(new gsMenu());
 			}
 		}
@@ -118,6 +159,9 @@
 
 		public void Init()
 		{
+			// Une touche déjà tenue en arrivant sur l'écran ne déclenche rien.
+			enterWasDown = IsEnterDown();
+			escapeWasDown = Keyboard.IsKeyPressed(Key.Escape);
 			//init des joueurs configurés
 			DirectoryInfo di = new DirectoryInfo("profiles");
 			// Without a profiles folder the list simply stays empty.
